Flags can be packed into a 32-bit word, but there is no matching way to get them back out: callers have to read the word one bit at a time and build the bool array themselves. Packing also silently ignores every entry after the 32nd, so a longer flag list loses data without warning. We want flag lists of any length to pack into as many words as they need and unpack to the same list, with single positions readable and writable across those words. Impossible counts or positions should be refused. Existing one-word results must stay exactly as they are.

BoolArrayToUInt goes one way only. It takes a bool array, puts entry i into bit i and returns a single uint. The header comment admits the gap indirectly when it calls StrTo4IntArray and IntArrayToStr the one pair that round-trips. Strings can go out to ints and come back, while flags can go out but have no counterpart that returns them as an array.

That matters because the packed form is what leaves the object model. AutoMixer fills its Mute and Automix fields by selecting one bool per channel and packing the result. Anything that receives such a word and wants the channel flags again has to loop over the bits itself, and it probably has to rediscover the bit order while doing so. The order belongs next to the code that defines it.

The second weakness is the length limit. The present code computes arrLen as the smaller of boolArr.Length and 32, and the loop never looks past it. Take an array of 33 entries where only the last is true: the result is 0, the same as for 33 false entries. The caller gets no sign that a flag has gone missing. For a one-word return type the cut is unavoidable, but the class offers nothing else to use instead.

I do not want to change what BoolArrayToUInt returns or make it throw on long input. Its callers rely on one word, and some may pass longer arrays and be content with the first 32 entries. So it keeps its contract, its summary states the limit, and its comment points to BoolArrayToUIntArray for longer lists. With {true, false, true} it gives 5 today and still gives 5, and the 33-entry array above still gives 0 from this method.

The multi-word form has to agree with the one-word form, or the two will drift. I therefore move the packing loop into a private PackWord that takes a start position, and both public methods call it. BoolArrayToUInt asks for the word starting at entry 0, and BoolArrayToUIntArray asks for one word per 32 entries. Word 0 of the array form is then always what the single form returns for any non-empty input. For the 33-entry example the array form gives two words, 0 and 1, so the last flag survives as bit 0 of the second word.

Inside PackWord I use UintSetBitValue rather than keeping the XOR with a shifted int. The XOR works because each bit is touched at most once, but that needs a comment to justify it, and the class already has a method whose job is setting one bit. The index passed to it is always below 32, so its out-of-range branch never comes into play here. The bits produced are the same.

The word count needs care at the edges. An empty array gives zero words, 32 entries give one, and 33 give two. I divide and add one for a remainder rather than adding 31 before dividing, because that addition could overflow for an extremely long array. The last word may be only partly used, and its spare high bits stay zero because PackWord stops at the end of the input.

Those spare bits are the reason unpacking needs a count. From the word 5 alone there is no telling whether the source had three entries or ten, since trailing false entries leave no trace. UIntToBoolArray and UIntArrayToBoolArray therefore take the number of entries wanted, and the result always has exactly that length. Unpacking 5 with a count of 3 gives true, false, true, and with a count of 5 it gives the same followed by two false entries. Always returning 32 entries would be simpler, but each caller would then have to trim the result and could easily forget.

What to do with an impossible count is a real choice. I could return false for positions the words do not hold, in the lenient manner of UintSetBitValue, which returns the value unchanged for a bad index. But that would quietly invent flags, which is the same kind of silent error as dropping them. A count that is negative or larger than the words can hold throws ArgumentOutOfRangeException instead. Unpacking one word with a count of 33 is refused, and a count of 0 gives an empty array. The capacity is computed as a long so that the comparison stays right for very large arrays.

Single positions need the same reach. UintSetBitValue refuses anything from 32 upwards by handing the value back, and UintGetBitValue masks the index with index & i, so neither can address a second word. Without array versions, a caller wanting to flip channel 40 would have to split the index by hand. UintArraySetBitValue and UintArrayGetBitValue do that split: the quotient by 32 picks the word and the remainder picks the bit. Setting index 33 in two zero words changes the second word to 2 and leaves the first at 0.

I give these two their own names instead of overloading the one-word methods, because they behave differently in ways a reader should notice. The setter changes the array in place and returns nothing, whereas UintSetBitValue returns a new value that has to be assigned. Both also throw on a position outside the words, where the one-word methods ignore or mask it. A shared private helper, GetWordIndex, holds that check, so reading and writing accept the same range. It tests for negative indexes explicitly, since -1 divided by 32 is 0 in C# and would otherwise select the first word.

The number 32 now has a role in several methods, so it becomes a private constant, BitsPerWord, which the bound in UintSetBitValue uses as well. The accepted range there remains 0 to 31, so the comment above it stays true. The header comment does need correcting, because strings are no longer the only values that round-trip. It also has to say that recovering flags depends on supplying the entry count, and that the one-word form only covers up to 32 entries.

Word order is the remaining thing to settle. The first 32 entries go in the first word and the next 32 in the second, which extends the existing rule that entry i becomes bit i. I work on uint values and never on their bytes, so the machine's byte order does not enter into it. Whether a particular device message expects several flag words in that order still has to be checked by whoever first uses the array form for one. No existing message changes, because nothing that packs a single word today is redirected.

Tests should pin the one-word results first: 5 for the three-entry example, and 0 for 33 entries with only the last one true. Then come round trips through the array form at lengths 0, 1, 32, 33 and 64, with a true entry at the last position so that a lost tail shows up. Bit 31 deserves its own case because it is the sign bit of an int. For single positions, setting and clearing index 33 should leave the neighbouring word alone, and -1 and 64 on two words should throw for both reading and writing. Finally, unpacking should reject a count of -1 and a count one above capacity.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers convert objects between types, pack bool arrays and single bits into unsigned
- * 32-bit words, move short strings into and out of four-int UTF-8 buffers, and compare byte ranges
- * C-style. The methods share no state. StrTo4IntArray and IntArrayToStr are the one pair that
- * round-trips, through the byte order BitConverter uses on the running machine.
+ * 32-bit words and back, move short strings into and out of four-int UTF-8 buffers, and compare
+ * byte ranges C-style. The methods share no state. StrTo4IntArray and IntArrayToStr round-trip
+ * through the byte order BitConverter uses on the running machine. Bool arrays round-trip through
+ * BoolArrayToUIntArray and UIntArrayToBoolArray, or through BoolArrayToUInt and UIntToBoolArray
+ * for up to 32 entries, when the original entry count is passed back in.
  */
 using System;
 using System.Text;
@@ -12,6 +14,9 @@
 {
     public static class MyConvert
     {
+        // Flags held by one uint. In a word array, entry i is bit i % 32 of word i / 32.
+        private const int BitsPerWord = 32;
+
         /// <summary>
         /// Non-enum targets with an IConvertible source go through Convert.ChangeType, so an int
         /// can become a double. Enum targets and non-IConvertible sources fall back to a plain cast
@@ -41,21 +46,72 @@
             return ret;
         }        
         /// <summary>
-        /// 布尔数组转成UINT
+        /// 布尔数组转成UINT，只取前32个元素
         /// </summary>
         /// <param name="boolArr"></param>
         /// <returns></returns>
         public static uint BoolArrayToUInt(this bool[] boolArr)
         {
             // Only the first 32 entries count, and entry i becomes bit i, e.g. {true, false, true}
-            // gives 5. XOR acts like OR here because each bit is touched at most once.
-            int arrLen = Math.Min(boolArr.Length, 32);
+            // gives 5. BoolArrayToUIntArray keeps every entry of a longer array.
+            return PackWord(boolArr, 0);
+        }
+        /// <summary>
+        /// 布尔数组转成UINT数组，每32个元素占一个UINT
+        /// </summary>
+        /// <param name="boolArr"></param>
+        /// <returns></returns>
+        public static uint[] BoolArrayToUIntArray(this bool[] boolArr)
+        {
+            // A partly filled last word still counts, so 33 entries take two words. An empty
+            // array gives no words.
+            int wordCount = boolArr.Length / BitsPerWord;
+            if (boolArr.Length % BitsPerWord != 0)
+                wordCount++;
+
+            uint[] words = new uint[wordCount];
+            for (int i = 0; i < wordCount; i++)
+                words[i] = PackWord(boolArr, i * BitsPerWord);
+            return words;
+        }
+        /// <summary>
+        /// UINT转成布尔数组
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="count">0到32</param>
+        /// <returns></returns>
+        public static bool[] UIntToBoolArray(this uint value, int count)
+        {
+            return UIntArrayToBoolArray(new uint[] { value }, count);
+        }
+        /// <summary>
+        /// UINT数组转成布尔数组
+        /// </summary>
+        /// <param name="words"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public static bool[] UIntArrayToBoolArray(this uint[] words, int count)
+        {
+            // Trailing false entries leave no trace in the words, so the caller has to say how
+            // many entries there are. More than the words can hold is an error, not false.
+            if (count < 0 || count > (long)words.Length * BitsPerWord)
+                throw new ArgumentOutOfRangeException("count");
+
+            bool[] boolArr = new bool[count];
+            for (int i = 0; i < count; i++)
+                boolArr[i] = UintGetBitValue(words[i / BitsPerWord], i % BitsPerWord);
+            return boolArr;
+        }
+        // Packs up to 32 entries beginning at start. Bits past the end of the array stay zero.
+        private static uint PackWord(bool[] boolArr, int start)
+        {
+            int bitCount = Math.Min(boolArr.Length - start, BitsPerWord);
 
             uint value = 0;
-            for (int i = 0; i < arrLen; i++)
-            {
-                if(boolArr[i])
-                    value ^= (uint)(1 << i);
+            for (int i = 0; i < bitCount; i++)
+            {
+                if (boolArr[start + i])
+                    value = UintSetBitValue(value, i, true);
             }
 
             return value;
@@ -112,7 +168,7 @@
         public static UInt32 UintSetBitValue(UInt32 value, int index, bool isTrue)
         {
             // Indexes outside 0..31 return the value unchanged instead of throwing.
-            if (index < 0 || index >= 32)
+            if (index < 0 || index >= BitsPerWord)
                 return value;
 
             // True sets the bit and false clears it, e.g. value 0, index 3, true gives 8.
@@ -123,6 +179,25 @@
             return value; 
         }
         /// <summary>
+        /// 设置UInt数组某位的值
+        /// </summary>
+        /// <param name="words"></param>
+        /// <param name="index"></param>
+        /// <param name="isTrue"></param>
+        public static void UintArraySetBitValue(this UInt32[] words, int index, bool isTrue)
+        {
+            // The array is changed in place, e.g. index 33 is bit 1 of words[1].
+            int wordIndex = GetWordIndex(words, index);
+            words[wordIndex] = UintSetBitValue(words[wordIndex], index % BitsPerWord, isTrue);
+        }
+        // Finds the word that holds a position, and throws when no word does.
+        private static int GetWordIndex(UInt32[] words, int index)
+        {
+            if (index < 0 || index / BitsPerWord >= words.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return index / BitsPerWord;
+        }
+        /// <summary>
         /// 获得uint某位的值
         /// </summary>
         /// <param name="value"></param>
@@ -133,6 +208,16 @@
             const int i = 31;
             // The index is masked to its low five bits, so 33 reads bit 1 and -1 reads bit 31.
             return (value & (1 << (index & i))) != 0;
+        }
+        /// <summary>
+        /// 获得uint数组某位的值
+        /// </summary>
+        /// <param name="words"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static bool UintArrayGetBitValue(this UInt32[] words, int index)
+        {
+            return UintGetBitValue(words[GetWordIndex(words, index)], index % BitsPerWord);
         }
         /// <summary>
         /// 比较一个byte[1]和buffer2里的字符
